Synchronous reads on AsyncReadStream have no upper bound. If the source never produces data, Read blocks its thread forever, and the stream offers no way to limit that: CanTimeout is false and ReadTimeout throws as on any plain Stream.

Support ReadTimeout for synchronous reads. CanTimeout should return true, and the default should stay infinite, so that code which sets nothing waits as it does today. Zero and negative values other than Timeout.Infinite should be rejected. A read that runs out of time should fail with an IOException that wraps a TimeoutException. Asynchronous reads keep relying on their cancellation token.

ReadCore calls source.ReadItemAsync with default(CancellationToken), and its comment says outright that synchronous reads cannot be canceled from here. When the result has not finished yet, the thread blocks on the task. Nothing on this side ever ends that wait, so a producer that stalls without completing or failing the source holds the reading thread indefinitely.

Stream already has a contract for this: CanTimeout and ReadTimeout. The class overrides neither, so it inherits the base behaviour, in which CanTimeout is false and both accessors of ReadTimeout throw InvalidOperationException. Library code that takes a Stream and checks CanTimeout before setting a limit therefore skips this stream silently. Implementing the existing members is better than inventing a constructor argument, because consumers that only know the Stream type can use them. It also leaves the constructor alone, and AsyncStreamSource calls it with two arguments.

The tempting way to enforce the limit is to keep the call as it is and wait on the task for a limited time. I reject that, because giving up on the wait does not give up on the read. ReadItemAsync would still be pending in the source, and it could later complete with a chunk that nobody copies or releases. The next Read would then probably collide with the abandoned one. Passing a token from a CancellationTokenSource built with the timeout makes the source end its own pending read, and ReadCore only returns control once that has happened.

This relies on ReadItemAsync honouring its token. I expect it to, since the method takes one, but it is worth checking in AsyncStreamSource, because a source that ignores the token would still block past the limit. I also expect a canceled wait to leave unread data in place, so that a caller may try again after a timeout. That is a property of the source and deserves the same check.

Cancellation can surface in two ways: the awaited task may throw OperationCanceledException, or the chunk may come back marked as canceled, which CopyChunk turns into an exception according to the header comment. For that reason I put both the fetch and CopyChunk inside the try block. The catch has a filter on timer.IsCancellationRequested, so a cancellation that arrives before the deadline for some other reason passes through unchanged. If another cancellation coincides with an expired timer, the read is reported as a timeout, which is also true by then.

For the exception type, I choose IOException with a TimeoutException inside. NetworkStream also raises IOException when a read times out, so code written against streams tends to handle that type already. Letting OperationCanceledException escape would be misleading, because the caller of Read never asked for a cancellation. The original exception stays at the end of the chain for diagnosis.

Take a source that has no data and a caller that wants a limit of 200 milliseconds. Today the assignment to ReadTimeout throws InvalidOperationException, and without the assignment Read blocks for as long as the source stays silent. With the new code the assignment succeeds, and after roughly 200 milliseconds Read throws an IOException with the message "No data arrived within the read timeout of 200 ms." Now take a source that already holds 10 bytes and a 4-byte buffer. Read returns 4 today, since CopyChunk copies what fits, and it still returns 4 with the timeout set, because the chunk goes through the same CopyChunk call.

The default is Timeout.Infinite, and that case takes a separate branch which passes default(CancellationToken) just as before. No timer is created there, so callers who set nothing pay nothing and see the same exceptions. The setter refuses 0 and values such as -5 with ArgumentOutOfRangeException. Accepting 0 would create a token that is canceled from the start, which is an easy mistake for someone who means "no limit". The limit covers each Read separately, not the life of the stream.

Two effects are visible elsewhere. CanTimeout now returns true although WriteTimeout still throws from the base class, which seems acceptable for a stream whose CanWrite is false. Also, AsyncStreamSource keeps an AsyncReadStream in a field and calls SetClosed on it, so the same instance is probably handed out more than once. A configured timeout would then stay in force for later holders. I keep it that way, because ReadTimeout is a property of the stream object, and resetting it in SetClosed would be surprising.

Tests should pin down that ReadTimeout starts at Timeout.Infinite, that 0 and -5 are rejected while 1 and Timeout.Infinite are accepted, and that a silent source yields IOException with a TimeoutException as InnerException. One test should write data after a timeout and check that the next Read returns it, which settles my assumption about the source. Another should set a short timeout and confirm that ReadAsync still waits beyond it. The header comment should state that limit too, so that nobody expects ReadTimeout to affect asynchronous reads.

@@ -3,6 +3,8 @@
  * one chunk from the source and hand it to CopyChunk. CopyChunk copies what fits, reports the
  * copied end through ReleaseBuffer, and turns cancellation or completion into an exception or a
  * zero result. Disposing while not marked closed calls Fail(null) on the source.
+ * ReadTimeout limits each synchronous Read. Asynchronous reads ignore it and rely on their
+ * cancellation token.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 {
 	private readonly AsyncStreamSource source;
 	private bool closed;
+	// Milliseconds a synchronous read may wait for a chunk, or Timeout.Infinite for no limit.
+	private int readTimeout = Timeout.Infinite;
 
 	public AsyncReadStream(AsyncStreamSource source, bool closed)
 	{
@@ -44,6 +48,25 @@
 		get { return false; }
 	}
 
+	public override bool CanTimeout
+	{
+		get { return true; }
+	}
+
+	public override int ReadTimeout
+	{
+		get { return readTimeout; }
+		set
+		{
+			// Zero is rejected too: it would cancel every read at once instead of lifting the limit.
+			if (value <= 0 && value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+			}
+			readTimeout = value;
+		}
+	}
+
 	public override long Length
 	{
 		get { throw new NotSupportedException(); }
@@ -80,8 +103,32 @@
 
 	private int ReadCore(ArraySlice<byte> buffer)
 	{
-		// Synchronous reads pass no cancellation token, so they cannot be canceled from here.
-		TaskResult<ReadChunk> pending = source.ReadItemAsync(default(CancellationToken));
+		int timeout = readTimeout;
+		if (timeout == Timeout.Infinite)
+		{
+			// Without a timeout no cancellation token is passed, so the read cannot be canceled
+			// from here.
+			return CopyChunk(FetchChunk(default(CancellationToken)), buffer);
+		}
+		using (CancellationTokenSource timer = new CancellationTokenSource(timeout))
+		{
+			try
+			{
+				// The token ends the pending read in the source itself. Merely giving up the wait
+				// would leave that read outstanding.
+				return CopyChunk(FetchChunk(timer.Token), buffer);
+			}
+			catch (OperationCanceledException ex) when (timer.IsCancellationRequested)
+			{
+				string message = "No data arrived within the read timeout of " + timeout + " ms.";
+				throw new IOException(message, new TimeoutException(message, ex));
+			}
+		}
+	}
+
+	private ReadChunk FetchChunk(CancellationToken cancellationToken)
+	{
+		TaskResult<ReadChunk> pending = source.ReadItemAsync(cancellationToken);
 		ReadChunk chunk;
 		// A result that has already finished is read directly. Otherwise the thread blocks on the
 		// task, and GetAwaiter().GetResult() rethrows the original exception rather than an
@@ -94,7 +141,7 @@
 		{
 			chunk = pending.GetResult();
 		}
-		return CopyChunk(chunk, buffer);
+		return chunk;
 	}
 
 	public override long Seek(long offset, SeekOrigin origin)
